Admins can list support errors by level and source, but can clear them only by fingerprint and age, so the rows on screen are rarely the rows a clear removes. Let the list and clear endpoints accept the same optional filters: level, source, fingerprint, olderThanDays and a new seenWithinHours, from 1 to 8760, for recent rows. The list response should also give bySource, the matching rows counted per source across all pages, largest first. Requests using only today's filters must select the same rows. A clear that sends level or source, ignored until now, will be narrowed by it.

The two endpoints work on the same rows but describe them in different terms. List narrows its query by level and source, while Clear narrows its own by fingerprint and olderThanDays. No filter is common to both, so an admin who has found a batch of noise in the list has no way to hand that selection to the delete, and an admin about to delete by age has no way to see what the age covers.

The mismatch is sharper because unknown query parameters are simply not bound. Take three rows: an Error from Api seen two hours ago, a Warning from Api seen thirty hours ago, and an Error from Worker seen ten days ago. A DELETE with level=Warning binds nothing today, so the query stays unfiltered and the answer is removed = 3. With level understood by Clear, the same request removes only the Warning and answers removed = 1. That is a visible change for any client already sending the parameter, and it is the one such a client would expect.

The list has the mirror image of this. A GET with olderThanDays=7 ignores the value today and reports a total of 3. Once List honours it, the total is 1, and the single row is the Worker error, which is exactly what a DELETE with olderThanDays=7 removes. The list total then serves as the preview, so I see no need for a separate dry-run switch on the delete.

Recent rows need a filter of their own. The summary works with time windows on LastSeenUtc, yet the only age filter points backwards, at rows older than a number of days. I add seenWithinHours to both actions, keeping rows whose LastSeenUtc is strictly later than now minus that many hours. In the example, seenWithinHours=24 selects just the two-hour-old Api error. Combined with olderThanDays it forms a band: olderThanDays=1 with seenWithinHours=72 selects the thirty-hour-old Warning and neither of the others.

The new number needs bounds. Zero or a negative value would put the start of the window at or after the present, which selects nothing useful, and a huge one would push the date arithmetic past what DateTime can hold. A Range attribute from 1 to 8760 settles both, and since the controller carries ApiController an out-of-range value is answered with a 400 before the action runs. A missing value passes the attribute, so the filter stays optional. I leave olderThanDays unbounded in both places, because Clear accepts any integer now and the list must interpret the value in the same way to be a faithful preview.

A total alone does not tell an admin whether a selection reaches further than intended, because items holds only one page. A per-source count over the whole filtered query does. I take it from the same query as the total, before Skip and Take, and order it by count so that the largest source comes first. ErrorSourceCountDto already has the right shape. The sibling PlatformErrorsController builds that record from a key and a count, and it also takes ClearErrorsInput as a body, so I leave both types alone. The price is one more grouped query for each list request, which seems fair for an admin screen.

I considered moving the filters into one shared method. It would have to spell out the entity type in its signature, which these actions get by inference from db.SupportErrors, and the class comment says that each action builds its own query. I keep that arrangement and repeat a few conditions. The risk is that the two sets drift apart, so the comment at the top should say plainly that a filter added to one has to be added to both.

Some behaviour has to hold still. A blank level, source or fingerprint counts as absent, as a blank fingerprint does in Clear today, and a clear with no filters at all still deletes every row. The comment there speaks of neither filter, which is wrong once there are five, so it needs rewording. The existing members of the list response keep their names, and bySource joins them. HTTP clients bind by name, so the position of the new parameters is irrelevant to them; any C# code that calls these actions positionally still has to be checked.

One limit remains. Both age filters are measured from the moment of each request, so a row close to a boundary can cross it between the list and the clear, and new errors can arrive in between. Within one list request each cutoff is computed once and captured, so total, bySource and items at least share the same boundaries. Passing absolute timestamps would close the gap, but it would make olderThanDays mean something different on the two endpoints, or add yet another pair of parameters.

Tests should pin down the parity first: for each filter alone, and for a few combinations, the list total equals the removed count over the same seeded rows, and the rows left behind are the ones that the list did not return. Beyond that I want a page size of 1 with bySource still summing to the total, the band of the two age filters, a 400 for seenWithinHours of 0 and 8761, and the unfiltered clear still removing everything.

@@ -2,9 +2,13 @@
  * Serves admin read and delete endpoints over the SupportErrors set of the EF Core context, all
  * behind the "SuperAdminOnly" authorization policy. Summary counts errors and warnings inside time
  * windows on LastSeenUtc and groups the last day's rows by Source. List returns filtered rows
- * newest first, one page at a time, and Clear deletes rows matching optional filters. Each action
- * builds its own query on the injected context and shares no state with the others.
+ * newest first, one page at a time, with the total and per-source counts of everything that
+ * matches. Clear deletes matching rows and takes the same optional filters as List, so a selection
+ * can be looked at before it is removed. Each action builds its own query on the injected context
+ * and shares no state with the others, so a filter added to List or Clear has to be added to both.
  */
+using System.ComponentModel.DataAnnotations;
+
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +22,9 @@
 [Route("api/admin/support-errors")]
 public sealed class ErrorsController(AppDbContext db) : ControllerBase
 {
+    // Upper bound for seenWithinHours: one year, 8760 hours.
+    private const int MaxWindowHours = 24 * 365;
+
     [HttpGet("summary")]
     public async Task<IActionResult> Summary(CancellationToken ct)
     {
@@ -46,6 +53,9 @@
         [FromQuery] string? source,
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 50,
+        [FromQuery] string? fingerprint = null,
+        [FromQuery] int? olderThanDays = null,
+        [FromQuery, Range(1, MaxWindowHours)] int? seenWithinHours = null,
         CancellationToken ct = default)
     {
         // For example, page=0 and pageSize=500 become page 1 and size 200, while page=3 and size
@@ -56,33 +66,62 @@
         var query = db.SupportErrors.AsQueryable();
         if (!string.IsNullOrWhiteSpace(level)) query = query.Where(e => e.Level == level);
         if (!string.IsNullOrWhiteSpace(source)) query = query.Where(e => e.Source == source);
+        if (!string.IsNullOrWhiteSpace(fingerprint)) query = query.Where(e => e.Fingerprint == fingerprint);
+        // Both age filters use the same strict comparisons as Clear, so the two select alike.
+        if (olderThanDays.HasValue)
+        {
+            var cutoff = DateTime.UtcNow.AddDays(-olderThanDays.Value);
+            query = query.Where(e => e.LastSeenUtc < cutoff);
+        }
+        if (seenWithinHours.HasValue)
+        {
+            var windowStart = DateTime.UtcNow.AddHours(-seenWithinHours.Value);
+            query = query.Where(e => e.LastSeenUtc > windowStart);
+        }
 
-        // Total is counted on the filtered query before paging, so it reports all matching rows,
-        // not just this page.
+        // Total and the per-source counts are taken on the filtered query before paging, so they
+        // report all matching rows, not just this page.
         var total = await query.CountAsync(ct);
+        var bySource = await query
+            .GroupBy(e => e.Source)
+            .OrderByDescending(g => g.Count())
+            .Select(g => new ErrorSourceCountDto(g.Key, g.Count()))
+            .ToListAsync(ct);
         var items = await query
             .OrderByDescending(e => e.LastSeenUtc)
             .Skip((page - 1) * pageSize)
             .Take(pageSize)
             .ToListAsync(ct);
 
-        return Ok(new { total, page, pageSize, items });
+        return Ok(new { total, page, pageSize, items, bySource });
     }
 
     [HttpDelete]
     public async Task<IActionResult> Clear(
         [FromQuery] string? fingerprint,
         [FromQuery] int? olderThanDays,
+        [FromQuery] string? level,
+        [FromQuery] string? source,
+        [FromQuery, Range(1, MaxWindowHours)] int? seenWithinHours,
         CancellationToken ct)
     {
-        // With neither filter supplied, the query stays unfiltered and every row is deleted.
+        // The filters match those of List, whose total previews what is removed here. With none
+        // supplied, the query stays unfiltered and every row is deleted.
         var query = db.SupportErrors.AsQueryable();
+        if (!string.IsNullOrWhiteSpace(level)) query = query.Where(e => e.Level == level);
+        if (!string.IsNullOrWhiteSpace(source)) query = query.Where(e => e.Source == source);
         if (!string.IsNullOrWhiteSpace(fingerprint)) query = query.Where(e => e.Fingerprint == fingerprint);
         if (olderThanDays.HasValue)
         {
             var cutoff = DateTime.UtcNow.AddDays(-olderThanDays.Value);
             // The comparison is strict, so a row last seen exactly at the cutoff is kept.
             query = query.Where(e => e.LastSeenUtc < cutoff);
+        }
+        if (seenWithinHours.HasValue)
+        {
+            // Together with olderThanDays this selects a band between the two ages.
+            var windowStart = DateTime.UtcNow.AddHours(-seenWithinHours.Value);
+            query = query.Where(e => e.LastSeenUtc > windowStart);
         }
 
         // This runs one delete statement in the database without loading entities and returns the
